One back action can leave the screen more than once. Tapping the back button twice, or pressing Esc twice, within the short delay before leaving queues a second leave. Two back buttons in one scene that both listen for Esc each react to the same press. A button with `escape` set but `noEscape` clear both leaves at once and shows the confirmation dialog. Each extra leave repeats the room-leave calls and pops another history entry, so the player can land on the wrong screen. One tap, key press or confirmation should leave exactly once.

The back button has three ways in. Esc leaves directly when `noEscape` is clear. Esc shows the yes/no dialog when `escape` is set. A tap on the button's collider does one or the other depending on `isDialog`. Every direct leave goes through `Invoke ("open", 0.1f)`. The dialog path runs `open` from `WinRes` when the answer is ok. `open` calls `fox.LeaveRoom` and `fox.LeftRoom`, removes adjacent duplicates from `mt.sreturn`, pops the last entry and loads it.

Nothing records that a leave is already on its way. A second tap or Esc press during the 0.1 second wait schedules a second `open`. Usually the scene load destroys the object before the second call runs. But when both calls come due in the same frame, both run.

The same thing happens, reliably, when two `but_return` objects in one scene both listen for Esc. Every instance's `Update` sees the same `GetKeyDown`, so each schedules its own `open` for the same moment. In the program, one scene sets `noEscape` on a second button, which avoids this today, but nothing in this class prevents it.

A worked example shows the damage. Take history [main_menu, shop, results]. Under the present lines, a doubled leave makes the first `open` load "results" and leave [main_menu, shop]. The second `open` runs before the scene changes, loads "shop" and leaves [main_menu]. The last load request wins, so the player skips a screen and loses a history entry. The room-leave calls also run twice.

The dialog path has a similar gap. Each Esc press with `escape` set instantiates another "yesno" window and subscribes `WinRes` again. The dialog probably locks input through `mt.clickLock` while it is open; that still has to be checked. If it does not, confirming two stacked dialogs calls `open` twice.

There is also an overlap between the two Esc branches. They are independent `if`s. With `escape` set and `noEscape` clear, a single Esc press plays the click, schedules `open`, and also opens the confirmation dialog. The leave happens whatever the player answers. Callers in the program set `noEscape` together with `escape`, so they do not hit this. The flags still allow it, and the comment on `escape` says `open` should run only if the dialog returns ok.

I want one instance flag, `leaving`. It is set the moment a leave is scheduled or the dialog is shown. While it is set, `Update` returns at once. If the dialog is answered with anything but ok, `WinRes` clears the flag so the button works again. If the answer is ok, `open` runs and the flag stays set until the scene is gone.

To keep the flag handling in one place, I am pulling the two repeated bodies into small private helpers. `leave` sets the flag and does the delayed `Invoke`. `ask` sets the flag and builds the dialog exactly as both copies do now: same prefab, same `OnResult += WinRes`, same `loc.get ("exit")` and `loc.get ("exitfull")` texts.

For several instances reacting to one Esc press, an instance flag is not enough. I am adding a static `escFrame` that holds `Time.frameCount` of the frame in which some button already consumed Esc. An instance only acts on Esc when the stored frame differs from the current one, and it stamps the frame when it acts. A button with `noEscape` that ignores the key stamps nothing, so it does not steal the press from a button that would handle it. The frame counter keeps growing across scene loads, so the static value never blocks a later press.

I considered checking `IsInvoking ("open")` instead of a flag. That covers only the delayed path, not an open dialog, and it does nothing across instances. A flag plus the frame stamp covers all three cases with little code.

For the Esc branches, the direct path now also requires `!escape`. With `escape` set, Esc always goes to the dialog, whatever `noEscape` says. That matches what current callers get: their buttons set `escape` and `noEscape` together and already see only the dialog. Both branches return after acting, so a tap in the same frame cannot add a second action. The early return also checks `mt.clickLock`. That makes the separate `clickLock` tests in the Esc branches unnecessary, so I drop them there. I leave the tap condition as it is. The click sound on the direct Esc path stays, and the dialog Esc path still plays none, as now.

Edge cases. The dialog probably raises `OnResult` for every answer. If it can close without reporting, the button would stay quiet until the scene changes, and I still have to confirm that in `win`. A tap that misses the collider sets nothing. `open` itself is unchanged: the duplicate walk, the pop and the fallback to "main_menu" when the history is empty or missing behave as before. With the new lines, the doubled leave from the example gives exactly one `open`: "results" loads, [main_menu, shop] remains, and the room-leave calls run once.

A test should pin several things down. Two taps within 0.1 seconds produce one `open`. Two Esc-listening buttons in one scene pop one history entry per press. A button with `escape` set and `noEscape` clear shows the dialog without leaving. Cancelling the dialog lets the next tap open it again. A second Esc while the dialog is up does not create another one.

@@ -15,7 +15,14 @@
 	public bool   		 noEscape;		// bool для запрета закрытия окна
 	public bool          showAD;		// показать рекламу
 
+	/// <summary>
+	/// escape makes the back key ask for confirmation instead of leaving at once; it takes
+	/// precedence over noEscape.
+	/// </summary>
 	public bool escape;
+
+	private bool        leaving;		// уход уже запущен или открыт диалог — повторные нажатия игнорируются
+	private static int  escFrame = -1;	// кадр, в котором ESC уже обработала одна из кнопок
 	
 	
 	//***************************************************************
@@ -27,24 +34,31 @@
 	//***************************************************************
 	
 	void Update(){
-		if (Input.GetKeyDown(KeyCode.Escape) && mt.clickLock == false && noEscape == false) { // если нажали ESC
+		if (leaving || mt.clickLock) { // уход уже запущен или экран заблокирован — ничего не делаем
+			return;
+		}
+
+		// Only one back button handles a given Esc press, so the history is popped once.
+		// With escape set, Esc goes to the yes/no dialog below whatever noEscape says.
+		if (Input.GetKeyDown(KeyCode.Escape) && escFrame != Time.frameCount && !escape && noEscape == false) { // если нажали ESC
+			escFrame = Time.frameCount; // остальные кнопки в этом кадре ESC не обрабатывают
 			if (click != null) {
 				AudioSource.PlayClipAtPoint (click, Vector3.zero, 0.3f); // звук на нажатие кнопки
 			}
 			
 			// The same delayed open as a click, but only while noEscape is clear.
-			Invoke ("open", 0.1f); // запуск скрипта с задержкой
+			leave (); // запуск скрипта с задержкой
+			return;
 		}
 
 		// With escape set, Esc shows the yes/no dialog, and open runs only if it returns ok
 		// (WinRes).
 		if (escape) {
 
-				if (Input.GetKeyDown (KeyCode.Escape) && mt.clickLock == false) { // если нажали ESC
-						GameObject go = Instantiate (Resources.Load ("yesno"), Vector3.zero, new Quaternion ()) as GameObject;
-						win gowin = go.GetComponent<win> ();
-						gowin.OnResult += WinRes; // вызываем диалог
-						gowin.SetWin (loc.get ("exit"), loc.get ("exitfull")); //устанавливаем его содержимое
+				if (Input.GetKeyDown (KeyCode.Escape) && escFrame != Time.frameCount) { // если нажали ESC
+						escFrame = Time.frameCount; // остальные кнопки в этом кадре ESC не обрабатывают
+						ask (); // вызываем диалог
+						return;
 				}
 		}
 		
@@ -59,22 +73,36 @@
 				}
 
 				if (!isDialog) { // если не диалогове окно
-					Invoke ("open", 0.1f); // запуск скрипта с задержкой
+					leave (); // запуск скрипта с задержкой
 				} else { // иначе
-					GameObject go = Instantiate (Resources.Load ("yesno"), Vector3.zero, new Quaternion ()) as GameObject;
-					win gowin = go.GetComponent<win> ();
-					gowin.OnResult += WinRes; // вызываем диалог
-					gowin.SetWin (loc.get ("exit"), loc.get ("exitfull")); //устанавливаем его содержимое
+					ask (); // вызываем диалог
 				}
 				
 			}
 		}
 	}
 
+	// Schedules a single leave; further taps and Esc presses are ignored until the scene changes.
+	private void leave(){
+		leaving = true; // повторные нажатия больше не ставят переход в очередь
+		Invoke ("open", 0.1f); // запуск скрипта с задержкой
+	}
+
+	// Shows the yes/no dialog once; the button stays quiet until the dialog answers.
+	private void ask(){
+		leaving = true; // пока открыт диалог, второй не создаём
+		GameObject go = Instantiate (Resources.Load ("yesno"), Vector3.zero, new Quaternion ()) as GameObject;
+		win gowin = go.GetComponent<win> ();
+		gowin.OnResult += WinRes; // вызываем диалог
+		gowin.SetWin (loc.get ("exit"), loc.get ("exitfull")); //устанавливаем его содержимое
+	}
+
 	private void WinRes(win.eresult res)
 	{
-		if (res == win.eresult.ok) {
+		if (res == win.eresult.ok) { // подтвердили выход
 			open();
+		} else { // отказались — кнопка снова реагирует на нажатия
+			leaving = false;
 		}
 	
 	}
